A combo box on the ribbon always starts on whatever entry Revit selects by default, which is usually the first one. A combo box type should be able to say which of its options starts selected. That way the ribbon opens showing the setting the tool expects.

Today the combo box branch gets its entries from the static "Options" method. It turns each string into a ComboBoxMemberData whose name and text are both that string, and hands it to cb.AddItem. It ignores the result of AddItem. Nothing afterwards sets cb.Current, so the type has no say over which entry is selected at start. For a type whose Options returns "Metric", "Imperial", the box starts on Revit's default choice even when the tool's state is "Imperial".

The hooks already follow a pattern: static methods on the type, found by name through GetMethod. Following it, I look for an optional static, parameterless "DefaultOption" method that returns a string. I could have added a property to ComboBoxAttribute, but that type is defined elsewhere. An attribute value is also fixed at compile time, while a method can read current settings. The method is optional. When GetMethod returns null, nothing changes, so existing combo box types behave exactly as before.

While the options are added, I keep the ComboBoxMember that AddItem returns for the first entry equal to the default. Once every item is in place, I assign that member to cb.Current. Because the assignment happens after all items exist, the position of the default in the list does not matter. A null default, or a default that is not among the options, leaves the selection alone rather than throwing. Duplicates resolve to the first match. Setting Current probably raises CurrentChanged, and the handler is attached just above. So the type's "CurrentChanged" method will likely see the initial selection too, which keeps it in step with what the box shows. A test should pin down three cases. With Options returning "Metric", "Imperial" and DefaultOption returning "Imperial", Current ends on the "Imperial" member. With "Feet" as the default, or no DefaultOption at all, Current is never assigned.

The header comment names what comes from static methods on the type, so I extend it to mention the initial selection. The comment above the Options call also gains a sentence about the new hook.

@@ -3,7 +3,8 @@
  * ribbon control. Types are grouped by tab and panel name, groups are visited by the highest
  * PanelIndex among their items, and items inside a group run by Order. The attribute on each type
  * decides what is added: a push button that runs the type as a command, a separator, or a combo
- * box whose entries and change handler come from static methods on the type. Each control goes
+ * box whose entries, change handler and optional initial selection come from static methods on
+ * the type. Each control goes
  * onto the panel that GetRibbonPanel returns for the tab and panel names.
  */
 using Autodesk.Revit.UI;
@@ -112,15 +113,30 @@
                         };
 
                         // "Options" is invoked as a static, parameterless method and its result is
-                        // read as a List<string>.
+                        // read as a List<string>. An optional static, parameterless "DefaultOption"
+                        // method names the option that starts selected.
                         var options = comboBoxType.GetMethod("Options").Invoke(null, null) as System.Collections.Generic.List<string>;
+                        var defaultOptionMethod = comboBoxType.GetMethod("DefaultOption");
+                        var defaultOption = defaultOptionMethod == null ? null : defaultOptionMethod.Invoke(null, null) as string;
+                        ComboBoxMember defaultMember = null;
 
                         foreach (var option in options)
                         {
                             // Each option string serves as both the member's name and its
                             // displayed text.
                             ComboBoxMemberData comboBoxMemberData = new ComboBoxMemberData(option, option);
-                            cb.AddItem(comboBoxMemberData);
+                            var member = cb.AddItem(comboBoxMemberData);
+                            if (defaultMember == null && defaultOption != null && option == defaultOption)
+                            {
+                                defaultMember = member;
+                            }
+                        }
+
+                        // Without a DefaultOption method, or when its value is not among the
+                        // options, Revit's own initial selection is kept.
+                        if (defaultMember != null)
+                        {
+                            cb.Current = defaultMember;
                         }
                     }
                 }
